HomeScrollViewer makes its scroll position animatable, but it leaves each caller to work out a correct animation. The animatable offsets only know the last value given to them. After the user scrolls by hand, an animation without an explicit start jumps back to an old position first, and a target past the end of the content makes the movement stop early. We want callers to be able to ask the viewer to glide to an offset on either axis within a given time. It should start from where the viewer really is, stay within the content, and leave the offset properties assignable afterwards. Existing use of those properties must keep working.

The two offset properties are thin wrappers: the getter reads a dependency property and the setter writes it, and the header comment says that every new value is passed on to ScrollToVerticalOffset or ScrollToHorizontalOffset. The traffic goes one way. Nothing in the wrappers takes the real position back from the viewer, so once the user drags the bar or turns the wheel, the property and the viewer disagree.

That matters because WPF takes the property's current value as the start of an animation that has no From. Say the viewer stands at 300 because the user scrolled there, AnimationHorizontalOffset is still 0, and the scrollable width is 400. A caller animates to 1000 over 500 ms and sets only To. Today the animation runs from 0 to 1000, so the view snaps back to 0, reaches its limit of 400 after 200 ms and then stands still for the remaining 300 ms.

With the new method the same request becomes an animation from HorizontalOffset, which is 300, to a target limited to 400. Halfway through, at 250 ms, the value is 350, and the movement uses the whole duration. A second example: the viewer is at 250 vertically and the property still holds 0. Assigning 0 is no change of value, so nothing scrolls. AnimateToVerticalOffset(0, 200 ms) goes from 250 to 0 and passes 125 at 100 ms.

I considered keeping the properties in step with the real offset by overriding the scroll-changed handling. That looks more general, but scroll requests are carried out at layout time, so during an animation the real offset trails the property, and I would have to tell a user's scroll from the animation's own. Writing the property while an animation owns it is also awkward. Starting each glide from the real offset removes the dependence on the old value without any of that, and it leaves the properties exactly as they are for anyone who uses them directly.

The end of the glide needs care. An animation holds its final value by default, and while it holds, a plain assignment to AnimationVerticalOffset changes only the base value and has no visible effect. Choosing FillBehavior.Stop instead would let the property fall back to its old base value and scroll the viewer there. So on completion I store the target as the base value and then clear the animation. The value is the target before and after, the viewer stays put, and later assignments work again.

Glides can overlap, for instance when a button is pressed twice. The second call replaces the first animation, but the first one's Completed event may still arrive, and clearing the property then would cut the second glide short. I therefore remember the latest animation for each property, and a completion that does not belong to it returns without doing anything. Keying by property also keeps the two axes independent, so a vertical and a horizontal glide can run together.

For input, NaN names no position, so the call returns without starting anything. Negative offsets become 0, and anything above the scrollable size, including positive infinity, becomes the end of the content. A negative duration is rejected by the Duration constructor before anything is recorded. One limit follows from the clamping: before the viewer has been laid out its scrollable size is 0, so the target is 0 as well. A glide is only useful once there is content on screen, so I accept that.

A page in the program already calls BeginAnimation on AnimationHorizontalOffsetProperty with an animation of its own. That keeps compiling and behaving as before, since the property and its wrapper are untouched. What should not be mixed is such an animation and a new glide on the same axis at the same moment, because the glide's completion could clear the other one. Assigning the property during a glide is likewise overwritten by the target at the end.

Tests need a viewer that has been laid out with known content and a running dispatcher. They should pin down that a glide after a manual scroll never goes below its starting offset on the way to a larger one, that 1000 against a scrollable width of 400 ends at 400, that NaN leaves the viewer alone, that a second glide started midway reaches its own target, and that assigning AnimationHorizontalOffset after a finished glide scrolls the viewer.

@@ -1,15 +1,21 @@
 /*
  * Lets the scroll position be animated: ScrollViewer's own offsets are read-only, so these
  * writable properties pass every new value to ScrollToVerticalOffset or ScrollToHorizontalOffset.
+ * The AnimateTo methods run such an animation from the position the viewer really has.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Obrinix.Presentation.HomePlugin
 {
     public class HomeScrollViewer : ScrollViewer
     {
+        // The latest animation started by AnimateOffset for each offset property.
+        private readonly Dictionary<DependencyProperty, DoubleAnimation> _runningAnimations = new Dictionary<DependencyProperty, DoubleAnimation>();
+
         public HomeScrollViewer()
         {
         }
@@ -48,6 +54,15 @@
         }
 
         /// <summary>
+        /// Scrolls to the given vertical offset over the given time, starting from the position
+        /// the viewer has now. The target is limited to the scrollable range; NaN is ignored.
+        /// </summary>
+        public void AnimateToVerticalOffset(double offset, TimeSpan duration)
+        {
+            AnimateOffset(AnimationVerticalOffsetProperty, VerticalOffset, offset, ScrollableHeight, duration);
+        }
+
+        /// <summary>
         /// Works the same way as the vertical property, applied to the horizontal offset.
         /// </summary>
         public static readonly DependencyProperty AnimationHorizontalOffsetProperty =
@@ -73,5 +88,40 @@
             get { return (double)GetValue(AnimationHorizontalOffsetProperty); }
             set { SetValue(AnimationHorizontalOffsetProperty, value); }
         }
+
+        /// <summary>
+        /// Works the same way as AnimateToVerticalOffset, applied to the horizontal offset.
+        /// </summary>
+        public void AnimateToHorizontalOffset(double offset, TimeSpan duration)
+        {
+            AnimateOffset(AnimationHorizontalOffsetProperty, HorizontalOffset, offset, ScrollableWidth, duration);
+        }
+
+        private void AnimateOffset(DependencyProperty property, double from, double offset, double scrollableSize, TimeSpan duration)
+        {
+            if (Double.IsNaN(offset))
+            {
+                return;
+            }
+            double target = Math.Max(0, Math.Min(offset, scrollableSize));
+            DoubleAnimation animation = new DoubleAnimation(from, target, new Duration(duration));
+            animation.Completed += delegate { ReleaseAnimation(property, animation, target); };
+            _runningAnimations[property] = animation;
+            BeginAnimation(property, animation);
+        }
+
+        private void ReleaseAnimation(DependencyProperty property, DoubleAnimation animation, double target)
+        {
+            DoubleAnimation running;
+            // A newer animation may have replaced this one; it must not be cut short.
+            if (!_runningAnimations.TryGetValue(property, out running) || running != animation)
+            {
+                return;
+            }
+            _runningAnimations.Remove(property);
+            // Store the target first, so that clearing the held animation does not move the viewer.
+            SetValue(property, target);
+            BeginAnimation(property, null);
+        }
     }
 }
